Broadcasting to several SSH terminals can only be switched on or off one terminal at a time. To type something into a single session, the operator has to stop each broadcasting terminal and then remember which ones to start again. The client should be able to pause all broadcasting in one step and later resume exactly the terminals that were paused. It should also be able to tell whether anything, or a given terminal, is paused. Starting, stopping or unregistering a terminal on its own during a pause must take it out of the pause. Existing start and stop calls behave as before.

The broadcast state today is one boolean per registered view. `BroadcastingViews` maps the view to true or false, and the summary above it says that a missing key and a false value both read as not broadcasting. `StartBroadcasting` writes true into the dictionary and into the view's `IsBroadcasting` property, and `StopBroadcasting` writes false into both. Nothing records why a view is false, so a terminal the operator has silenced for a minute looks exactly like one that has never broadcast.

That is the gap I want to close. Broadcasting means that input goes to several sessions together, and it is normal to need one session alone for a moment. With only the per-view calls, someone with four live terminals out of ten has to stop four, do the work, and then pick the same four out again. Picking the wrong one sends commands to a machine that should not get them, so remembering the set is worth having in the manager and not in the operator's head.

The manager is the right home for this, since it holds the flags and every start and stop goes through it. I keep a second, private set, `PausedViews`, holding the views that a pause has silenced. `PauseBroadcasting` moves every live view into it and `ResumeBroadcasting` brings them back. `HasPausedViews` answers the general question and `IsBroadcastPaused` answers it for one view, so a menu or window can choose what to offer.

One alternative is to turn the dictionary value into a three-state enum. I reject it because `BroadcastingViews` is public and typed with `bool`, and other code probably reads it directly; the manage window is the likely reader. Another alternative is a global paused switch that `IsBroadcasting` consults while the flags stay true. That looks smaller, but the terminal view has its own `IsBroadcasting` property, and the code that sends the input probably reads that one. A switch that leaves the property true might silence nothing. Really setting both values to false is the safe choice.

Because of that, pause is built on `StopBroadcasting` and resume on `StartBroadcasting`, so there is still one place each that writes the flag and the property together. Both accept a `refresh` argument that skips `RefreshBroadcast`, which suits a loop: I pass false for each view and refresh once at the end. Pause and resume take the same optional argument for callers that batch further work.

Order matters inside the pause loop. A stop on its own should mean stop, even for a view that is currently paused, so `StopBroadcasting` now also takes the view out of `PausedViews`. Pause must therefore call it first and add the view afterwards; the other way round the set would end up empty and resume would do nothing. I leave a short comment in `StopBroadcasting`, because the dependency is easy to break.

`StartBroadcasting` removes the view from the set as well. If the operator starts one paused terminal by itself, it is live again and no longer belongs to the pause, while the others stay paused. `UnregisterBroadcast` has to do the same before its refresh. Otherwise a closed terminal would stay referenced by the static set, and `HasPausedViews` could keep returning true when nothing is left to resume.

Take three registered views A, B and C with flags true, true and false. Under the present code, silencing everything means stopping A and B, which gives false, false, false, and nothing distinguishes C from the other two. Under the new code, a pause gives the same three false values, but `PausedViews` holds A and B, so `IsBroadcastPaused` is true for A and false for C. A resume then gives true, true, false again and leaves the set empty.

Now let the operator stop B while that pause is in force. Today such a call simply writes false over false. With the new lines it also drops B from the set, so the resume yields true, false, false. If A is unregistered as well, the set is empty, `HasPausedViews` is false, and a resume returns at once. Pausing twice is harmless too: the second call finds only the views started since the first one and adds them to those already held.

Both loops change the collection they are based on. Stopping writes to `BroadcastingViews`, and writing during enumeration can throw depending on the runtime, so pause first collects the live keys into a list. Starting removes from `PausedViews`, so resume runs over a copy. That filter needs `System.Linq`, the only new import. After the loop I clear the set, because a start ignores views that are not registered. Should other code have taken a key out of the public dictionary directly, the stale view is dropped and not kept for ever.

Accessing `ManageBroadcastWindow` creates the window on first use, so I do not want a pointless call to build it. A pause with nothing live and a resume with nothing paused both return before the refresh. When there is work to do, the window is refreshed once, however many views are involved.

For existing callers nothing moves. The menus and action states ask `IsBroadcasting` and get the same answer from the same dictionary, and the layout and workspace code still starts views as it does now. A paused terminal reads as not broadcasting, so the menus offer to start it, which is correct given what a single start does. One thing still has to be checked: if the manage window's refresh itself calls `StopBroadcasting` for views it shows as off, that would empty the paused set.

Tests should pin down the round trip with a mix of live and idle views, checking both the dictionary value and the view's own property after pause and after resume. They should also cover a single start, a single stop and an unregister during a pause, each followed by a resume, and a second pause that adds a newly started view. Finally, a pause or resume with nothing to do should leave every flag alone. Since a refresh may construct a real window, passing false for `refresh` keeps the pause and resume calls themselves free of it.

@@ -5,9 +5,12 @@
  * dictionary flag and the view's IsBroadcasting property, and UnregisterBroadcast removes the
  * entry. These calls ignore views that are not EmbeddedSshTerminalView, and start and stop also
  * ignore views that were never registered. ManageBroadcastWindow creates the window on first
- * access, so any refresh may construct it.
+ * access, so any refresh may construct it. PauseBroadcasting stops every broadcasting view and
+ * remembers it, and ResumeBroadcasting starts the remembered views again. Starting, stopping or
+ * unregistering a view by itself takes it out of the remembered set.
  */
 using System.Collections.Generic;
+using System.Linq;
 using Client;
 using Client.Interfaces;
 using Client.Views.Embedded;
@@ -34,9 +37,19 @@
 
         /// <summary>
         /// The key is a registered view and the value is whether it is broadcasting. A missing key
-        /// and a false value both read as not broadcasting.
+        /// and a false value both read as not broadcasting. A paused view also has the value false.
         /// </summary>
         public static readonly Dictionary<IEmbeddedView, bool> BroadcastingViews = new Dictionary<IEmbeddedView, bool>();
+
+        /// <summary>
+        /// The views that PauseBroadcasting stopped and ResumeBroadcasting will start again.
+        /// </summary>
+        private static readonly HashSet<IEmbeddedView> PausedViews = new HashSet<IEmbeddedView>();
+
+        public static bool HasPausedViews
+        {
+            get { return PausedViews.Count > 0; }
+        }
 
         public static bool CanBroadcast(Connection connection)
         {
@@ -49,6 +62,15 @@
                 return false;
 
             return BroadcastingViews.ContainsKey(freEmbeddedView) && BroadcastingViews[freEmbeddedView];
+        }
+
+        /// <summary>
+        /// True while the view is stopped by a pause and would start again on resume. IsBroadcasting
+        /// is false for such a view.
+        /// </summary>
+        public static bool IsBroadcastPaused(IEmbeddedView freEmbeddedView)
+        {
+            return freEmbeddedView != null && PausedViews.Contains(freEmbeddedView);
         }
 
         public static void ShowManageBroadcastWindow()
@@ -88,6 +110,8 @@
             {
                 BroadcastingViews[sshTerminalView] = true;
                 sshTerminalView.IsBroadcasting = true;
+                // The view is live again, so a later resume has nothing left to do for it.
+                PausedViews.Remove(sshTerminalView);
 
                 if (refresh)
                     ManageBroadcastWindow.RefreshBroadcast();
@@ -103,6 +127,8 @@
             {
                 BroadcastingViews[sshTerminalView] = false;
                 sshTerminalView.IsBroadcasting = false;
+                // A single stop outlasts a pause. PauseBroadcasting adds its views after this call.
+                PausedViews.Remove(sshTerminalView);
 
                 if (refresh)
                     ManageBroadcastWindow.RefreshBroadcast();
@@ -117,8 +143,55 @@
             if (BroadcastingViews.ContainsKey(freEmbeddedView))
             {
                 BroadcastingViews.Remove(freEmbeddedView);
+                PausedViews.Remove(freEmbeddedView);
                 ManageBroadcastWindow.RefreshBroadcast();
             }
         }
+
+        /// <summary>
+        /// Stops every broadcasting view and remembers it for ResumeBroadcasting. Pausing again
+        /// adds the views started in the meantime and keeps the earlier ones. The window is
+        /// refreshed once, and not at all when nothing was broadcasting.
+        /// </summary>
+        public static void PauseBroadcasting(bool refresh = true)
+        {
+            // StopBroadcasting writes to the dictionary, so the views are collected first.
+            List<IEmbeddedView> broadcastingViews = BroadcastingViews
+                .Where(pair => pair.Value)
+                .Select(pair => pair.Key)
+                .ToList();
+
+            if (broadcastingViews.Count == 0)
+                return;
+
+            foreach (IEmbeddedView broadcastingView in broadcastingViews)
+            {
+                StopBroadcasting(broadcastingView, false);
+                PausedViews.Add(broadcastingView);
+            }
+
+            if (refresh)
+                ManageBroadcastWindow.RefreshBroadcast();
+        }
+
+        /// <summary>
+        /// Starts the views that are still paused and ends the pause. Does nothing when no view is
+        /// paused.
+        /// </summary>
+        public static void ResumeBroadcasting(bool refresh = true)
+        {
+            if (PausedViews.Count == 0)
+                return;
+
+            // StartBroadcasting takes each view out of the set, so the loop runs over a copy.
+            foreach (IEmbeddedView pausedView in PausedViews.ToList())
+                StartBroadcasting(pausedView, false);
+
+            // StartBroadcasting ignores views that are no longer registered. Drop those as well.
+            PausedViews.Clear();
+
+            if (refresh)
+                ManageBroadcastWindow.RefreshBroadcast();
+        }
     }
 }
